The launcher writes its settings straight over the live settings file. If that write is cut short by a crash, power loss or a killed process, the file is left truncated. On the next start every preference silently falls back to defaults, and the next save wipes out whatever was left. Settings should survive an interrupted save. The launcher should keep one previous good copy and use it when the main file cannot be read. A damaged file must never overwrite that good copy. Callers should not need to change anything.

Today `Save` rebuilds `LaunchParameters`, serializes the settings with `JsonOptions` and hands the text to `File.WriteAllText(_settingsPath, json)`. That call truncates the target first and then writes it. Any interruption in between leaves a partial JSON document under the real name. `Load` then throws inside its `try`. The catch logs the warning and returns freshly migrated defaults. So every choice the user made is gone for that session. As soon as the hub saves again, the defaults overwrite the damaged file, and nothing can be recovered.

I want two things. First, a save must never expose a half-written file under the real name. Second, a failed load should have something better than defaults to fall back on. For the first, I write the JSON to a sibling temp file, `launcher-settings.json.tmp`, and then move it over the real file with `File.Move(..., overwrite: true)`. On the same volume that swap replaces the file in one step, so readers see either the old content or the new content. For the second, I keep the previous file as `launcher-settings.json.bak` and try it in the catch before falling back to defaults.

I considered `File.Replace`, which does the move and the backup in a single call. The catch is that it always rotates the current file into the backup slot. Once the main file is damaged, the first save afterwards would push the damaged file over the last good backup, and that is the exact case the backup exists for. So the rotation has to be conditional. Before copying, I check that the current file still parses, using a small static `TryRead` helper that returns null on a missing file or any read or deserialize failure. I use the same helper to read the backup in `Load`, so the two paths agree on what counts as readable.

In `Load`, the catch still logs the same warning text. After that it tries `TryRead(_backupPath)`. If the backup works, it logs a second warning saying the backup is being used, migrates that object and returns it. Otherwise it falls back to `new LauncherSettings()` exactly as before. Nothing is saved on this path, which keeps the rule that the damaged file stays on disk. I update the comment there to describe the backup step. The first-start branch and the migrated-flag write-back are unchanged.

Example one: the main file holds `{"UseSkipIntro": fal`, and a backup from the previous save holds complete JSON with `UseSkipIntro` false. Today `Load` returns defaults, so `UseSkipIntro` takes its default value. With the new lines, `Load` returns the backup's values after migration, and `UseSkipIntro` is false. Example two: there is no backup, which is normal for a very fresh install. The result is defaults with one warning, the same as today.

The edge cases follow from the order of operations. On the very first save the main file does not exist, so no backup is made and the temp file simply becomes the main file. A `.tmp` left behind by an interrupted save is harmless, because the next save's `File.WriteAllText` overwrites it. The backup trails the main file by one save whenever the file it replaced still parsed. That is acceptable because it only matters when the newest write was lost anyway. Validating the current file costs one extra read and deserialize per save, which is trivial for a settings file.

The class's public surface does not change: the constructor, `Load` and `Save` keep their signatures. The hub and the settings window call `Load` and `Save` exactly as before, and the JSON format on disk is identical. The only new observable effects are the two extra sibling files in the RalleVex folder and the extra warning when a backup is used. `File.Move` with the overwrite flag comes from `System.IO`, which is already imported.

A test should save twice so that a backup exists, then overwrite the main file with truncated JSON. It should assert that a fresh `SettingsService().Load()` returns the values from the backup. A second case should damage the main file, save through a new instance, and check that the `.bak` still holds the earlier good content. The existing round-trip tests in the state tests should pass unchanged.

@@ -11,6 +11,8 @@
 public sealed class SettingsService
 {
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -21,6 +23,8 @@
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalleVex");
         Directory.CreateDirectory(root);
         _settingsPath = Path.Combine(root, "launcher-settings.json");
+        _backupPath = _settingsPath + ".bak";
+        _tempPath = _settingsPath + ".tmp";
     }
 
     public LauncherSettings Load()
@@ -48,10 +52,14 @@
         }
         catch (Exception ex)
         {
-            // Unreadable or invalid JSON yields migrated defaults without saving, so the damaged
+            // Unreadable or invalid JSON falls back to the last good backup, and to migrated
+            // defaults only when no readable backup exists. Nothing is saved here, so the damaged
             // file stays on disk.
             LauncherSessionLog.Warn("Settings", $"launcher-settings.json konnte nicht gelesen werden: {ex.Message}");
-            var fallback = new LauncherSettings();
+            var backup = TryRead(_backupPath);
+            if (backup != null)
+                LauncherSessionLog.Warn("Settings", "launcher-settings.json.bak wird stattdessen verwendet.");
+            var fallback = backup ?? new LauncherSettings();
             LaunchParametersBuilder.MigrateLegacyLaunchParameters(fallback);
             return fallback;
         }
@@ -63,6 +71,27 @@
         // value set directly on LaunchParameters is replaced.
         settings.LaunchParameters = LaunchParametersBuilder.BuildParameterString(settings);
         var json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(_settingsPath, json);
+        // Write to a temporary file first so an interrupted write never truncates the live file.
+        File.WriteAllText(_tempPath, json);
+        // The current file becomes the backup only while it still parses, so a damaged file
+        // never overwrites the last good backup.
+        if (TryRead(_settingsPath) != null)
+            File.Copy(_settingsPath, _backupPath, overwrite: true);
+        File.Move(_tempPath, _settingsPath, overwrite: true);
+    }
+
+    private static LauncherSettings? TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 }
